The black market window works out a slot's goods name twice, once for the grid label and once for the purchase confirmation, and each place has its own equip and item branches. In the grid, the table record sits in one of two variables declared null outside the loop, so a reader must check that each is only used in the right branch. Make it clear where a slot's coloured name comes from, with the equip-or-item choice for that name made in one place. Every label and confirmation text, including which part is coloured, must stay exactly as it is.

The grid loop handles two kinds of goods. `equipVo` and `itemVo` start as null before the loop. Each pass fills one of them according to `GoodsConst.IsEquip(data.goodsId)`, and a second `if (isEquip)` further down reads the matching one to write `mz.text`. The click handler repeats the same split, with its own lookups and its own two calls to `ColorUtils.GetEquipColor`.

The awkward part is the lifetime of those two variables. They outlive a single pass, so after an equip slot followed by an item slot, `equipVo` still holds the earlier slot's record while the item is being drawn. Nothing goes wrong today, because both branches test the same `isEquip`, but that safety rests on two distant conditions agreeing. The present comment has to explain that each variable is only read in the branch that just set it, which shows the shape is harder to follow than the job deserves.

I want one small private method that takes the slot's `PBlackMarket` entry, picks the table, and returns the coloured text. Each record then lives only in the branch that reads it. Simply moving the declarations inside the loop would cure the stale values but keep the two separate conditions and the duplicate in the click handler. A shared base type for the two records would be neater in theory, but it reaches into data classes that are probably generated from tables, which is far too much for a naming cleanup.

The two callers do not colour the same text, and that is the trap here. The grid passes the name, "X" and the count together into `GetEquipColor`, so the whole label takes the quality colour. The confirmation colours the name alone and appends "X" and the count afterwards. A method that always included the count would quietly recolour the confirmation. So `GetGoodsColorText` takes a suffix that goes inside the coloured part: the grid passes `"X" + data.num`, while the click handler passes an empty string and appends the count itself.

Take an equip entry named Sword with `num` 2. Under the present lines the grid label is `GetEquipColor(equipVo.color, "SwordX2")`, and the confirmation fills its word with `GetEquipColor(equipVo.color, "Sword") + "X2"`. Under the new lines the grid call supplies the suffix "X2" and yields the same argument, "SwordX2". The click call supplies nothing and then adds "X2" outside the colour, as before. An item named Potion with `num` 5 goes the same way through `SysItemVo`: "PotionX5" fully coloured in the grid, and coloured "Potion" followed by plain "X5" in the question.

The confirmation still needs to know the kind of goods, because equips use the word `BlackMarketView_400` and items use `BlackMarketView_500`. I keep `isEquip` there and let it choose only the key. The two words may well read alike, but that would have to be checked in the language data, and merging them is a separate decision, so both keys stay.

One ordering detail moves. The grid lookup now happens when the label is written, after the `ItemContainer` is fetched, instead of before it. If an id is missing from its table and the lookup returns null, the failure still comes where the record's `color` is read, which is the same point in the label code as today. Passing the whole entry also means `goodsId` keeps its own type in every call, with no conversion to think about. Other code opens this view and clears its `updateCallback`; neither touches the naming, so nothing outside needs to follow.

A test should pin down four strings: the grid label and the confirmation for one equip and for one item, each compared as complete text with its colour markup, since the markup's extent is what a careless merge would change. A list with an equip directly followed by an item, and then the reverse, is worth including as well, because that is where a record carried over from the previous slot would show up.

@@ -184,8 +184,6 @@
             }
 
             List<PBlackMarket> posList = Singleton<BlackMarketMode>.Instance.posInfo;
-            SysEquipVo equipVo = null;
-            SysItemVo itemVo = null;
 
             for (i = 0; i < posList.Count; i++)
             {
@@ -211,18 +209,6 @@
                 }
 
                 PBlackMarket data = posList[i];
-                // The goods id decides which table is read; equipVo and itemVo are only read in
-                // the branch that just set them.
-                bool isEquip = GoodsConst.IsEquip(data.goodsId);
-
-                if (isEquip)
-                {
-                    equipVo = BaseDataMgr.instance.GetDataById<SysEquipVo>(data.goodsId);
-                }
-                else
-                {
-                    itemVo = BaseDataMgr.instance.GetDataById<SysItemVo>(data.goodsId);
-                }
 
 
                 ItemContainer ic = NGUITools.AddMissingComponent<ItemContainer>(go.transform.Find("item").gameObject).initContainer();
@@ -235,16 +221,8 @@
 
 
                 UILabel mz = NGUITools.FindInChild<UILabel>(go, "mz");
-                if (isEquip)
-                {
-                    // The label reads name, "X", then count, coloured by the goods' quality
-                    // colour.
-                    mz.text = ColorUtils.GetEquipColor(equipVo.color, equipVo.name + "X" + data.num);
-                }
-                else
-                {
-                    mz.text = ColorUtils.GetEquipColor(itemVo.color, itemVo.name + "X" + data.num);
-                }
+                // The label reads name, "X", then count, all in the goods' quality colour.
+                mz.text = GetGoodsColorText(data, "X" + data.num);
                 UILabel price = NGUITools.FindInChild<UILabel>(go, "price");
                 price.text = "" + data.price;
                 // Affordability colour: with coin 500, a price of 500 shows green and a price of
@@ -299,6 +277,19 @@
             txtTime.text = LanguageManager.GetWord("BlackMarketView_300") + TimeUtil.GetTimeHhmmss(Singleton<BlackMarketMode>.Instance.nextTimeRe);
         }
 
+        // Goods name plus suffix, both in the quality colour; the goods id decides which table is read.
+        private string GetGoodsColorText(PBlackMarket data, string suffix)
+        {
+            if (GoodsConst.IsEquip(data.goodsId))
+            {
+                SysEquipVo equipVo = BaseDataMgr.instance.GetDataById<SysEquipVo>(data.goodsId);
+                return ColorUtils.GetEquipColor(equipVo.color, equipVo.name + suffix);
+            }
+
+            SysItemVo itemVo = BaseDataMgr.instance.GetDataById<SysItemVo>(data.goodsId);
+            return ColorUtils.GetEquipColor(itemVo.color, itemVo.name + suffix);
+        }
+
         // 商店中的商品项目点击回调
         private void OnShopItemClick(GameObject go)
         {
@@ -312,19 +303,9 @@
             }
 
             bool isEquip = GoodsConst.IsEquip(data.goodsId);
-            string str = string.Empty;
-            if (isEquip)
-            {
-                SysEquipVo equipVo = BaseDataMgr.instance.GetDataById<SysEquipVo>(data.goodsId);
-
-                str = string.Format(LanguageManager.GetWord("BlackMarketView_400"), ColorUtils.GetEquipColor(equipVo.color, equipVo.name) + "X" + data.num);
-            }
-            else
-            {
-                SysItemVo itemVo = BaseDataMgr.instance.GetDataById<SysItemVo>(data.goodsId);
-
-                str = string.Format(LanguageManager.GetWord("BlackMarketView_500"), ColorUtils.GetEquipColor(itemVo.color, itemVo.name) + "X" + data.num);
-            }
+            string wordKey = isEquip ? "BlackMarketView_400" : "BlackMarketView_500";
+            // Unlike the grid label, only the name is coloured here; the count stays outside.
+            string str = string.Format(LanguageManager.GetWord(wordKey), GetGoodsColorText(data, string.Empty) + "X" + data.num);
 
             // request3 is sent only if the player confirms, using the pos captured from this
             // slot's entry.
